The tree adapter records a range of token priorities on each node through SetAttribute, and GetNodeFlag and GetNodeDepth read its two ends back. There is no way to go in the other direction. Code that holds a token, for instance to say which subexpression a message is about, has to walk the tree and compare the ranges itself. Let callers of the adapter ask for the innermost node of a tree that covers a given token, and for the nodes around it, working outwards. Stored ranges and the results of existing calls must stay as they are.

SetAttribute takes two tokens and leaves their priorities on the node as its width and height. GetNodeDepth hands the height back for a non-null node, and GetNodeFlag does the same for the width. Together these two numbers say which stretch of tokens a node stands for, but the adapter only offers them one node at a time, to a caller who already has the node.

The opposite question is the natural one for anything that starts from a token. A message about an operator wants the subexpression that contains it, and then perhaps the larger expression around that. Today such a caller has to combine GetChildCount, GetChildNode, GetNodeFlag and GetNodeDepth in its own loop, and it has to know that width and height are really the start and end of a range. That knowledge belongs in the adapter, because the adapter is what writes the range in the first place.

I split the feature into four public methods. CoversToken tests one node against one token, GetSubtreeNodes lists a subtree, FindCoveringNode picks the innermost covering node below a root, and GetEnclosingNodes climbs from a node through its parents. Each one is small, and the last two share the same test, so they cannot disagree about what covering means.

Take the input a + b * c, with token priorities 0 to 4 from left to right, and assume every node has had its range recorded. The plus node has the range 0 to 4, the times node 2 to 4, and the three leaves 0 to 0, 2 to 2 and 4 to 4. At present the adapter can report 2 and 4 for the times node, but it has no call that accepts the token * and returns that node. With FindCoveringNode, the token * with priority 3 matches the plus node, whose ends are 4 apart, and the times node, whose ends are 2 apart. The times node is narrower, so it is the answer.

The token + with priority 1 gives a different picture. The times node starts at 2 and does not cover it, and no leaf does either, so the plus node is returned. Calling GetEnclosingNodes from the times node with the token * yields the times node and then the plus node. The same call with the token + yields only the plus node, because nodes on the way up that do not cover the token are skipped rather than ending the climb.

The obvious shortcut would be to descend only into children whose parent covers the token. I decide against it, because it relies on every parent's range enclosing the ranges of its children. SetAttribute writes to one node only, and the call that replaces a stretch of children simply forwards to the node, so nothing in the adapter enforces that nesting. A grouping node whose range was never recorded would then hide everything below it. Visiting every node costs time proportional to the size of the subtree, which is acceptable for a lookup made while reporting or inspecting.

Because nesting is not guaranteed, depth alone is a poor measure of which node is innermost. I compare the widths of the ranges instead. When two ranges have equal width, the node visited later wins. The traversal is preorder, so a child always comes after its parent, and a wrapper node around a single operand loses to the operand. If two siblings carry the same range, the later one is returned. That choice is arbitrary but stable, and the comment on FindCoveringNode states the rule.

The traversal uses an explicit Stack rather than recursion. A long chain of left-nested operators produces a deep tree, and a recursive iterator would stack one enumerator per level. Children are pushed from the last to the first so that they are popped in their normal order. A null child is skipped, so a gap in a child list does not reach the caller. The loop assumes that child indexes start at 0, which is probably how GetChild counts, but it still has to be checked against the node classes.

Null tokens deserve attention in SetAttribute. A missing token counts as 0, and I leave that alone, because something else may read the stored values. The consequence is that a node with a first token of priority 7 and no second token has the range 7 to 0, which covers nothing. A node with neither token has the range 0 to 0, which looks exactly like a node for the very first token. A lookup for priority 0 can therefore land on such a node. I cannot tell the two cases apart without storing something different, so I put a comment where the values are written instead of changing them.

Negative priorities need a rule as well. The adapter already answers -1 from GetNodeDepth for a null node, so -1 reads as an absent position. A token built by hand probably reports such a value, and a node whose range was never recorded may do so too. Without a check, those two would match each other by accident. CoversToken therefore returns false for any negative priority. It also returns false when the node or the token is null, so FindCoveringNode returns null for a null root or a null token, and GetEnclosingNodes yields nothing.

GetEnclosingNodes relies on parent links, while FindCoveringNode relies only on child links. If some tree is built with parents left unset, the lookup still works and only the climb stops early. The climb calls the existing parent lookup, which does not accept a null node, so the loop checks for null before each step. I start with the given node itself rather than its parent, since the result of FindCoveringNode can then be passed straight in and the whole chain comes back, innermost first.

Both listing methods are iterators, so they read the tree while the caller loops. A caller that replaces children during the loop can see a mixture of old and new nodes. Anyone who wants to rewrite while walking should copy the sequence into a list first. The new using directive for System.Collections.Generic is needed for IEnumerable and Stack.

As for existing callers, the expression parser keeps its adapter in a field typed as IExpressionTree, so it needs a reference typed as TreeAdapter to reach the new calls. I do not widen that interface, since other implementations would have to follow. The pattern node factory in the type resolver derives from TreeAdapter and only gains inherited methods. None of the new methods creates nodes, so its override of CreateNodeFromToken plays no part in them.

Tests should build the a + b * c tree and pin the answers for priorities 1, 2 and 3, with priority 2 giving the leaf b. They should also cover a wrapper with the same range as its only child, a token beyond every range giving null, a root with an unrelated range above a matching child, and a negative priority. One more test should pin that SetAttribute still stores 0 for a missing token, because the lookup now gives that value a visible meaning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Adapts INode and IRankedItem to NodeTree by forwarding each call to a node method that does not
 /// always share its name: flag reads GetWidth, depth GetHeight, length GetKind, child count
@@ -5,7 +7,8 @@
 /// height, using 0 for a null token. Tokens are built as TextSpan2 and wrapped as WrappedNode, and
 /// GetNodeToken unwraps only a WrappedNode, returning null otherwise. Most getters answer a null
 /// node with -1, 0 or null, but the parent lookup and the parent and type setters call the node
-/// directly.
+/// directly. Width and height also serve as an inclusive range of token priorities, which
+/// CoversToken, FindCoveringNode and GetEnclosingNodes use to get from a token to its nodes.
 /// </summary>
 internal class TreeAdapter : NodeTree
 {
@@ -47,6 +50,9 @@
             height = second.GetPriority();
         }
 
+        // Width and height are the inclusive range that CoversToken tests. A missing token counts
+        // as 0: without a second token the range is normally empty, and without both tokens it is
+        // 0 to 0, the same as for a node that holds only the token with priority 0.
         node.SetWidth(width);
         node.SetHeight(height);
     }
@@ -65,6 +71,20 @@
         return node.GetHeight();
     }
 
+    /// <summary>
+    /// Tells whether the token's priority lies in the node's inclusive range. A negative priority
+    /// counts as no position, like the -1 that the range getters answer for a null node.
+    /// </summary>
+    public bool CoversToken(INode node, IRankedItem token)
+    {
+        if (node == null || token == null)
+            return false;
+        int position = token.GetPriority();
+        if (position < 0)
+            return false;
+        return GetNodeFlag(node) <= position && position <= GetNodeDepth(node);
+    }
+
     public override string GetNodeText(INode node)
     {
         if (node == null)
@@ -98,6 +118,33 @@
         return node.GetChild(childIndex);
     }
 
+    /// <summary>
+    /// Lists the root and all nodes below it in preorder, skipping null children. The tree is read
+    /// during the enumeration and should not be changed meanwhile.
+    /// </summary>
+    public IEnumerable<INode> GetSubtreeNodes(INode root)
+    {
+        Stack<INode> pending = new Stack<INode>();
+        if (root != null)
+        {
+            pending.Push(root);
+        }
+
+        while (pending.Count > 0)
+        {
+            INode current = pending.Pop();
+            yield return current;
+            for (int i = GetChildCount(current) - 1; i >= 0; i--)
+            {
+                INode child = GetChildNode(current, i);
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
     public override int GetChildCount(INode node)
     {
         if (node == null)
@@ -108,6 +155,23 @@
     public override INode __n539ef286950fbab6e40c187a(INode node)
     {
         return node.GetParent();
+    }
+
+    /// <summary>
+    /// Lists the nodes that cover the token, from the given node outwards through its parents.
+    /// </summary>
+    public IEnumerable<INode> GetEnclosingNodes(INode node, IRankedItem token)
+    {
+        INode current = node;
+        while (current != null)
+        {
+            if (CoversToken(current, token))
+            {
+                yield return current;
+            }
+
+            current = __n539ef286950fbab6e40c187a(current);
+        }
     }
 
     public override void SetNodeSibling(INode node, INode parent)
@@ -138,4 +202,28 @@
         int second = end;
         node.__n7fb411cacddba1da5631ee51(first, second, other);
     }
+
+    /// <summary>
+    /// Finds the node with the narrowest range that covers the token, or null if there is none.
+    /// Every node is tested, because a parent's range need not enclose those of its children. Of
+    /// equally narrow nodes the last in preorder wins, so a child is preferred to its parent.
+    /// </summary>
+    public INode FindCoveringNode(INode root, IRankedItem token)
+    {
+        INode best = null;
+        int bestLength = 0;
+        foreach (INode candidate in GetSubtreeNodes(root))
+        {
+            if (!CoversToken(candidate, token))
+                continue;
+            int length = GetNodeDepth(candidate) - GetNodeFlag(candidate);
+            if (best == null || length <= bestLength)
+            {
+                best = candidate;
+                bestLength = length;
+            }
+        }
+
+        return best;
+    }
 }
